The rolling results dialog lets users commit with only a name filled in. If no period or aggregation operator is chosen, it closes without calculating anything, and the input is lost. Commit should be available only once name, usable period and operator are all set.

CommitCanExecute looks at Name and nothing else, while CommitExecute has a stricter idea of what it needs: it calls TimeFunctions.RollingResults only when a HierarchyCache is found from SelectedPeriod and AggregationOperator is not null. When either is missing, the call is skipped and Close is still set to true. The two methods disagree, so the user gets an enabled Commit that does nothing except dismiss the dialog.

With Name "Rolling 3", an AggregationOperator chosen and SelectedPeriod null, CommitCanExecute returns true today, the hierarchy comes out as null, and the dialog closes with no result. With the stricter check the same input gives false, so Commit stays disabled and the user can still pick a period. Once a period that yields a hierarchy is selected, it returns true and the commit goes through as it does now. An empty Name gives false both before and after.

I could instead make CommitExecute refuse to close when something is missing, but then the button would look live and appear to ignore the click. The permission check already exists to answer this question, so that is where the answer belongs. Checking only that SelectedPeriod is not null would leave a gap if FirstThisOrParent returns null, so both methods should share one lookup and be unable to drift apart. I leave the condition in CommitExecute alone, since it still protects a direct call that bypasses the check.

NumberOfPeriods stays out of the rule, because nothing here says which counts RollingResults accepts. The summary on CommitCanExecute says the period and operator do not matter, so it has to change too. Tests should pin down false for each of the three missing inputs in turn and true when all are present. It also needs checking that PermissionedCommand re-evaluates when the period or operator changes; it probably does, as enabling after a name is typed already depends on that.

@@ -135,7 +135,7 @@
                 return;
             }      
 
-            HierarchyCache timeDimensionHierarchy = SelectedPeriod == null ? null : SelectedPeriod.FirstThisOrParent<HierarchyCache>();
+            HierarchyCache timeDimensionHierarchy = FindTimeDimensionHierarchy();
             if (timeDimensionHierarchy != null && AggregationOperator != null)
             {
                 TimeFunctions.RollingResults(Measure, NumberOfPeriods, timeDimensionHierarchy, Name, AggregationOperator.Tag as string);
@@ -144,15 +144,26 @@
         }
 
         /// <summary>
-        /// Commit is enabled exactly when Name is non-empty. The period, count and operator do not
-        /// affect this.
+        /// Commit is enabled exactly when Name is non-empty, an AggregationOperator is chosen and
+        /// SelectedPeriod yields a HierarchyCache. The count does not affect this.
         /// </summary>
         public bool CommitCanExecute(object notUsed)
         {
             if (String.IsNullOrEmpty(Name))
                 return false;
 
-            return true;
+            if (AggregationOperator == null)
+                return false;
+
+            return FindTimeDimensionHierarchy() != null;
+        }
+
+        private HierarchyCache FindTimeDimensionHierarchy()
+        {
+            if (SelectedPeriod == null)
+                return null;
+
+            return SelectedPeriod.FirstThisOrParent<HierarchyCache>();
         }
 
         public PermissionedCommand<object> CancelCommand { get; set; }
